In the onshore liquefaction utilities dialog, the Utilities group lists thirteen utilities, each with a weight box and a tick box beside it. Nothing on the form says that the number is a weight, and the tick boxes have an empty caption, so a user has to guess that a tick means the utility is present. Please label the two columns "Weight" and "Present" at the top of the group. The headings must not cover any row, so the group and the dialog may become slightly taller. Bindings, row order and fuel gas behaviour stay as they are.

The Utilities group holds thirteen pairs, one per row, with a check box to the right of each weight box. The bottom check box, qvalchkOtherPresent, is created with Caption set to an empty string, and nothing else in the group's own setup explains it: the only text the group carries is its title, "Utilities". Somebody opening the dialog therefore sees a number and a bare tick on each row. The meaning of both lives only in the member names, where one half ends in Weight and the other in Present.

The cause is simply that the layout never got column headings. In a grid of repeated pairs, the column is the natural place for the shared meaning, because it is the same for all thirteen rows. Two labels at the top of the group settle it for every row at once, and the wording can come straight from the member names: "Weight" and "Present".

I considered filling in the captions of the check boxes instead. That would repeat one word thirteen times, and each of those controls probably has little room beside its tick, since it starts at 240 in a group 296 wide. It would also leave the weight column unexplained. Tooltips are another route, but they are hidden until the user hovers, and on composite controls like these the inner child would probably swallow the mouse anyway. Plain headings are visible immediately and need nothing from the custom controls.

The difficulty is space. The designer starts the first row 22 pixels down, and the title and frame already use the top of that strip. A heading squeezed in there would touch the frame or the first row. So I want the headings to have a strip of their own: they sit at 20 with a height of 16, which ends at 36, and every row moves down by 16. The first row then starts at 38, clear of the headings by two pixels.

Rewriting the stored position of all twenty-six row controls would do that too, but it is a large mechanical change for one uniform offset, and one mistyped number would leave a row crooked. A loop over the controls of grpUtilities that adds the same amount to each Top keeps the pairs aligned by construction. The two headings belong to the same collection, so the loop has to pass over them, otherwise they would slide down with the rows and the strip would never open up.

For the amount of the move I take the height of the weight heading rather than a literal 16. The form sets AutoScaleDimensions, so on a machine with a larger font the positions are probably scaled. At 125 percent the heading becomes 20 high and the Other row's check box goes from 312 to 390; moving it by 20 gives 410, which is exactly 328 scaled. A fixed 16 would fall short there. If scaling happens after the move instead, the 328 is scaled as a whole and gives the same 410.

The containers have to grow by the same 16, or the bottom row would be pushed towards the edge. Today the Other check box sits at 312 in a group 340 high, so there are 28 pixels from its top to the group's bottom. With the move alone it would be at 328 with 12 left, and a control 20 high or more would be clipped. With the group at 356 the distance is 28 again. The group starts at 8, so its bottom goes from 348 to 364, which means qvalcntMain has to go from 351 to 367 to keep its three pixels of slack.

The button panel follows from that. It is placed at 351 with a height of 38, which adds up to the present client height of 389. It moves to 367, and 367 plus 38 is 405, the new client height. The base form probably docks these two panels, in which case the client height alone would drive them, but I keep all three numbers consistent so the layout is right whether or not it does. The width stays at 618, so the placement of OK and Cancel, which depends only on widths, gives the same result.

The move is relative, so it must happen exactly once per form. Run twice, it would put the Other check box at 344 and leave a gap under the headings. That is why I give it a method of its own, called directly after InitializeComponent, and do not fold it into PositionCommandButtons, which works from absolute widths and can be repeated safely. The parameterless constructor says that it runs the same layout steps as the public one, so it gets the same call and that comment stays true.

Horizontally, the weight heading goes at 136 with a width of 75, which should match where the entry part of each weight control begins; that comes from the margins of those controls and is worth a glance on screen. The present heading starts at 240, the same left edge as the check box below it, and ends at 288, inside the 296 of the group. Labels do not take focus, so their tab indices of 26 and 27 do not add stops for someone tabbing through the inputs.

Nothing about data changes. The QValue bindings, the FuelGasDefType switch and the recalculation on a lock change do not depend on where the controls sit. The input sheet for this component creates the dialog with its sub-component and the liquefaction component, and that constructor keeps its signature, so the call compiles and behaves as before; only the window it opens is 16 pixels taller. One thing to check is whether the base form walks nested controls expecting only its own kinds, though plain group boxes already sit among them, so probably it copes.

A test can build the dialog at normal scaling and look at positions. It should pin down that both headings stay at 20 with the texts "Weight" and "Present", that the Other check box ends at 328 rather than 312 or 344, and that no row control overlaps either heading. It should also check that every child of the group still ends within the group's height, which catches someone adding a row later without making room for it.

@@ -1,7 +1,8 @@
 /*
  * Edits the utilities data of an onshore liquefaction component in a dialog whose controls bind by
  * key to the sub-component's property set. The public constructor builds the designer layout,
- * stores the sub-component and the component's Utilities object, binds every control, lays out the
+ * moves the utilities rows below their Weight and Present column headings, stores the
+ * sub-component and the component's Utilities object, binds every control, lays out the
  * OK and Cancel buttons, then sets which fuel gas input is editable. The radio button and the two
  * fuel gas boxes share one piece of state, the FuelGasDefType property. Changing that value or its
  * lock status reruns the read-only switch, and a lock change first recalculates the Utilities
@@ -45,9 +46,18 @@
     #region Dimension Data Members
 		/// <summary>
 		/// Holds thirteen check box and weight text box pairs, one pair per row, with the check box
-		/// to the right of its weight box.
+		/// to the right of its weight box. The two column headings stand above the first row.
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpUtilities;
+		/// <summary>
+		/// Heading of the weight column; its height is also the distance the rows are moved down to
+		/// make room for the headings.
+		/// </summary>
+		private System.Windows.Forms.Label lblUtilitiesWeight;
+		/// <summary>
+		/// Heading of the check box column, whose check boxes have no caption of their own.
+		/// </summary>
+		private System.Windows.Forms.Label lblUtilitiesPresent;
 		private System.Windows.Forms.GroupBox grpFuelGasRequirements;
     private QValueControls.QValueTextBox qvaltxtFuelGasWeight;
     private QValueControls.QValueTextBox qvaltxtFuelGasRate;
@@ -108,6 +118,7 @@
       InitializeComponent();
       // Runs the same layout steps as the public constructor but binds no controls and sets
       // neither field.
+      PositionUtilitiesRows();
       PositionCommandButtons();
       SetUtilitiesFuelGasSpecificationType();
     }
@@ -124,6 +135,10 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The move is relative to the designer positions, so it is done once, straight after they
+      // are set.
+      PositionUtilitiesRows();
 
       // The sub-component supplies the property set the controls bind to, and the component
       // supplies the utilities object that is recalculated; both must be set before
@@ -244,6 +259,28 @@
       // then goes at 455.
       cmdCancel.Left = Width - cmdCancel.Width - 12;
       cmdOK.Left = cmdCancel.Left - cmdOK.Width - 6;
+    }
+
+    /// <summary>
+    /// Moves the utilities rows down to make room for the column headings. Call it only once per
+    /// form, because every call moves the rows again.
+    /// </summary>
+
+    void PositionUtilitiesRows ()
+    {
+      // The designer starts the first row 22 pixels down. The headings take 20 to 36, so moving
+      // the rows by the heading height of 16 starts them at 38. Reading the height from the label
+      // keeps the distance right when the form is scaled.
+      int rowShift = lblUtilitiesWeight.Height;
+
+      foreach ( Control row in grpUtilities.Controls )
+      {
+        // The headings live in the same group and must stay where they are.
+        if ( row != lblUtilitiesWeight && row != lblUtilitiesPresent )
+        {
+          row.Top += rowShift;
+        }
+      }
     }
     #endregion
 
@@ -288,6 +325,8 @@
     private void InitializeComponent()
     {
       this.grpUtilities = new System.Windows.Forms.GroupBox();
+      this.lblUtilitiesWeight = new System.Windows.Forms.Label();
+      this.lblUtilitiesPresent = new System.Windows.Forms.Label();
       this.qvalchkOtherPresent = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
       this.qvaltxtOtherWeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvalchkFirefightingPresent = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
@@ -332,12 +371,12 @@
       this.qvalcntMain.Controls.Add(this.grpDesignCapacities);
       this.qvalcntMain.Controls.Add(this.grpUtilities);
       this.qvalcntMain.Controls.Add(this.grpFuelGasRequirements);
-      this.qvalcntMain.Size = new System.Drawing.Size(618, 351);
+      this.qvalcntMain.Size = new System.Drawing.Size(618, 367);
       this.qvalcntMain.TabIndex = 1;
       // 
       // pnlButtons
       // 
-      this.pnlButtons.Location = new System.Drawing.Point(0, 351);
+      this.pnlButtons.Location = new System.Drawing.Point(0, 367);
       this.pnlButtons.Size = new System.Drawing.Size(618, 38);
       this.cmdOK.Location = new System.Drawing.Point(1052, 8);
       this.cmdOK.Size = new System.Drawing.Size(77, 23);
@@ -372,13 +411,33 @@
       this.grpUtilities.Controls.Add(this.qvalchkFuelGasPresent);
       this.grpUtilities.Controls.Add(this.qvaltxtReliefFlareWeight);
       this.grpUtilities.Controls.Add(this.qvaltxtFuelGasWeight);
+      this.grpUtilities.Controls.Add(this.lblUtilitiesWeight);
+      this.grpUtilities.Controls.Add(this.lblUtilitiesPresent);
       this.grpUtilities.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.grpUtilities.Location = new System.Drawing.Point(312, 8);
       this.grpUtilities.Name = "grpUtilities";
-      this.grpUtilities.Size = new System.Drawing.Size(296, 340);
+      this.grpUtilities.Size = new System.Drawing.Size(296, 356);
       this.grpUtilities.TabIndex = 2;
       this.grpUtilities.TabStop = false;
       this.grpUtilities.Text = "Utilities";
+      // 
+      // lblUtilitiesWeight
+      // 
+      this.lblUtilitiesWeight.Location = new System.Drawing.Point(136, 20);
+      this.lblUtilitiesWeight.Name = "lblUtilitiesWeight";
+      this.lblUtilitiesWeight.Size = new System.Drawing.Size(75, 16);
+      this.lblUtilitiesWeight.TabIndex = 26;
+      this.lblUtilitiesWeight.Text = "Weight";
+      this.lblUtilitiesWeight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // lblUtilitiesPresent
+      // 
+      this.lblUtilitiesPresent.Location = new System.Drawing.Point(240, 20);
+      this.lblUtilitiesPresent.Name = "lblUtilitiesPresent";
+      this.lblUtilitiesPresent.Size = new System.Drawing.Size(48, 16);
+      this.lblUtilitiesPresent.TabIndex = 27;
+      this.lblUtilitiesPresent.Text = "Present";
+      this.lblUtilitiesPresent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // qvalchkOtherPresent
       // 
@@ -726,7 +785,7 @@
       // frmLngLiquefactionOnshoreUtilities
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-      this.ClientSize = new System.Drawing.Size(618, 389);
+      this.ClientSize = new System.Drawing.Size(618, 405);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.Name = "frmLngLiquefactionOnshoreUtilities";
       this.Text = "Utilities";
